Copying each log file into the archive goes through an extra stream layer that buffers nothing useful, and an error partway through a copy leaves that log file open. Make the copy simpler and always release the source file, with archive contents unchanged.

Each log file is opened as a FileStream and then wrapped in a BufferedInputStream with a 2048-byte buffer, while the loop asks for exactly 2048 bytes at a time. A request as large as the buffer gains nothing from buffering, so the wrapper only sends every read from .NET through Java and back. Its variable is also declared ahead of the loop over the files, although no value is carried from one file to the next. The only Close call sits after the copy loop, so if PutNextEntry, Read or Write throws, it is skipped and the file stays open until the runtime gets round to collecting it.

I read from the FileStream directly and put it in a using block. A try/finally around the existing wrapper would fix the release too, but it would keep the needless layer and add more lines. The output side stays a ZipOutputStream, so the Write call does not change. With the wrapper gone, the Java.IO namespace import should have no remaining purpose, since File has its own alias; a build confirms that.

The one trap is the end-of-stream value. The Java stream returns -1, but FileStream.Read returns 0, so keeping the old comparison would loop forever. A 5000-byte log should give chunks of 2048, 2048 and 904 and then stop on -1 today; with the new condition the same chunks are written and the loop stops on 0. An empty log stops at the first read either way and still gets its entry. The comment about -1 has to change along with the condition.

I still open the file before PutNextEntry, so a file that cannot be opened never starts an entry, and CloseEntry still runs after the source is closed. LogFileEmailUtil calls CreateLogZipArchive, whose signature is untouched. A test should zip an empty file, one of exactly 2048 bytes and one of 5000 bytes, and compare entry names and contents; another should make a write fail and check that the source file is released.

@@ -7,7 +7,6 @@
 using Android.App;
 using System;
 
-using Java.IO;
 using Java.Util.Zip;
 using Java.Text;
 using System.IO;
@@ -170,7 +169,6 @@
         private static void zipSubFolder(ZipOutputStream outStream, File folder, int basePathLength)
         {
             File[] fileList = folder.ListFiles();
-            BufferedInputStream inStream = null;
             foreach (File file in fileList)
             {
                 if (file.IsDirectory)
@@ -184,18 +182,19 @@
                     // The +1 skips the separator: with folder "/f/logs" (length 7), file
                     // "/f/logs/a/b.txt" becomes entry "a/b.txt".
                     string relativePath = fullPath.Substring(basePathLength + 1);
-                    inStream = new BufferedInputStream(new FileStream(fullPath, FileMode.Open, FileAccess.Read), 2048);
                     ZipEntry entry = new ZipEntry(relativePath);
                     entry.Time = file.LastModified();
-                    outStream.PutNextEntry(entry);
-                    int count;
-                    // Copies 2048-byte chunks until Read returns -1, Java's end-of-stream value;
-                    // the last chunk may be shorter.
-                    while ((count = inStream.Read(data, 0, 2048)) != -1)
-                    {
-                        outStream.Write(data, 0, count);
-                    }
-                    inStream.Close();
+                    using (FileStream inStream = new FileStream(fullPath, FileMode.Open, FileAccess.Read))
+                    {
+                        outStream.PutNextEntry(entry);
+                        int count;
+                        // Copies chunks of up to 2048 bytes until Read returns 0, the .NET
+                        // end-of-stream value; the last chunk may be shorter.
+                        while ((count = inStream.Read(data, 0, 2048)) > 0)
+                        {
+                            outStream.Write(data, 0, count);
+                        }
+                    }
                     outStream.CloseEntry();
                 }
             }
